A page's live plug-ins can only be reached through the exact module entry object, so code that knows just a module ID has to walk the page's containers and their plug-in lists itself. Let a page, or one container, be asked for its entries with a given module ID, including repeated ones.

The page keeps its live instances in `_dic`, keyed by the module entry object and compared by reference. That suits the layout builder, which already has the entry in hand, but not code that only knows a module ID. Building a new entry with the same ID does not help, because it is a different object and so a different key. The only route today is to loop over the containers, then over each container's `Plugins`, and compare IDs by hand.

I put the comparison on the container, since it owns `Plugins`, and let the page gather the results from its containers. A second dictionary keyed by ID would be the obvious alternative, but equal-looking entries are meant to have separate instances, so an ID is not a unique key. An index would also have to follow every change to a publicly settable list. For the same reason I return all matches rather than the first one: picking one silently would hide the others.

Take a page whose first container holds entries with the IDs Map and Grid, and whose second holds another Map. At present a caller has to find both Map entries with its own nested loop. With the new lookup, asking the page for Map gives two entries, the first container's first, and asking the second container gives one. Asking for map in lower case gives an empty list, because the comparison is exact. `Plugins` starts as an empty list but can be replaced, and the page manager checks it for null before use, so a container without a list simply yields no matches.

The result is always a new list, so a caller may change it without disturbing the layout. These are methods, not properties, so the XML serializer ignores them and stored layouts keep their form. A test should pin down the order across containers, the repeated ID, the empty result for an unknown ID, and that the returned entries are the same objects the page holds, since the instance lookup depends on that.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Finds every module entry on this page with the given module ID, in container order.
+        /// A module can be placed more than once; pass an entry to the indexer for its instance.
+        /// </summary>
+        public List<BrivalinModuleSerial> FindModules(string moduleID)
+        {
+            List<BrivalinModuleSerial> found = new List<BrivalinModuleSerial>();
+            foreach (BrivalinContainer container in Containers)
+                found.AddRange(container.FindModules(moduleID));
+            return found;
+        }
+
+        /// <summary>
         /// Live instances keyed by module entry object (reference equality, since
         /// BrivalinModuleSerial does not override Equals), so two equal-looking entries get
         /// separate instances. Not serialized because it is private.
@@ -142,6 +154,16 @@
             Size = new BrivalinSize();
             Plugins = new List<BrivalinModuleSerial>();
         }
+
+        /// <summary>
+        /// Finds the module entries in this container with the given module ID, in list order.
+        /// </summary>
+        public List<BrivalinModuleSerial> FindModules(string moduleID)
+        {
+            if (Plugins == null)
+                return new List<BrivalinModuleSerial>();
+            return Plugins.FindAll(module => module.ModuleID == moduleID);
+        }
     }
 
     /// <summary>
